The stocktake report can cover several stocktakes only when the user picks them in the dialog. Code that already holds its stocktakes can ask for just one, and that report is built without the currency symbol and the logo path that the dialog route supplies to the same report file. Please let calling code open one report for any number of stocktakes without a dialog, and make every route supply the same information, including the existing single-stocktake one. Existing calls must keep working, and the dialog route must behave as it does now.

The class has two ways in, and each carries its own copy of the report setup. Execute takes what the dialog returns, collects the ids of the Stocktake items, loads view rows through GetAllStocktakeVewByIds, sets StocktakeReport.rdlc and the data source name, builds the parameters and calls ShowReport. ExecuteForStocktake repeats the same setup for an id list that holds exactly one entry. Nothing in the loading step is tied to one stocktake: it takes a list of ids, and the dialog route already hands it as many as the user chooses.

So the limit of one stocktake without a dialog comes only from the signature of ExecuteForStocktake. A caller with three stocktakes in hand has to open three separate reports or send the user through the dialog to pick them again. That is the missing feature, and everything it needs is already in this class.

The two copies have also drifted apart. Execute creates Currency from GeneralUtils.CurrencySymbol and LogoPath from GetReportLogoPath, and puts both in the parameter array after PrintDate. The single route creates neither, and a comment there says so outright: it passes only PrintDate and the company parameters. Both routes name the same .rdlc file, so the same layout gets different input depending on how it is opened. The layout probably has a fallback for the missing values, but what it prints without them still has to be checked. Either way, a route for several stocktakes should not inherit the thinner set.

I want one public method that takes an IList of stocktakes and does the whole job, with the other two entry points calling it. ExecuteForStocktakes is the natural name beside ExecuteForStocktake. Execute casts its result to IList and passes it straight on; ExecuteForStocktake wraps its argument in a one-element Stocktake array, which is itself an IList. The parameter set is then written once, and the three routes cannot diverge again.

The smaller alternative is to give the single route the two parameters and add a third copy of the setup for lists. That repeats exactly the arrangement that let the routes drift. A private helper taking ids is another possibility, but then each public method still needs its own id loop, and the helper adds a layer with no benefit. I also consider a typed generic list for the argument. The dialog result arrives as a plain object that Execute already treats as a non-generic IList, so accepting IList avoids a conversion and matches the way the class handles collections.

Take a stocktake with id 12 opened through ExecuteForStocktake. Today the id list is just 12, and the parameter array starts with PrintDate followed directly by Parameter_SalonName; no currency and no separate LogoPath entry is sent. Afterwards the id list is still just 12, so the same rows are requested, but the array starts with PrintDate, LogoPath, Currency and then Parameter_SalonName. That is the same opening order Execute uses now. Now take three stocktakes with ids 12, 15 and 19. Today code can show them together only if the user selects them in the dialog; with the new method a caller passes the three objects, the id list becomes 12, 15, 19, and one report is requested for all of them.

Sending both LogoPath and Parameter_LogoPath looks redundant, but Execute already sends the two together to this same .rdlc file, so I keep that combination and do not try to tidy it. Dropping either one would change the dialog route, which should stay as it is. For the same reason PrintDate keeps its current formatting and FillCompanyInfoParameters still runs before the array is built. That order matters because the array reads the Parameter_ fields, so I keep a remark about it next to those entries.

The edge cases keep their present outcome. An empty selection from the dialog still leads to a report with no rows, and the new method treats an empty list the same way, which its summary should state. An item of another type still makes the loop throw on the cast, before the report properties are set. A null stocktake given to the single method still fails when its Id is read, only now inside the shared loop. I leave duplicates in the list alone, since the dialog route does not filter them either.

Callers need no adjustment. The stocktake form creates a StockTakeReport and calls ExecuteForStocktake with one stocktake, ignoring the result; that signature stays, and the visible consequence is that its report now receives the currency and the logo path. The reports form refers to the class by the tag Stocks.StockTakeReport, so the class name and the Execute override stay too. That form probably reaches Execute through the base type.

The comments need care, because several of them describe the old split. The header speaks of a single stocktake passed in and of both paths doing the setup; it should say that one or more can be passed and that every path ends in the shared method. Its warning that the result is true in every case still holds and should now speak of all entry points. The remark that the single route lacks Currency and LogoPath becomes false and has to go, and the one in Execute about a loop that throws should refer to the call.

A test should pin the id list and the parameters, not the rendered page. With ShowReport kept from opening a window, one stocktake and a list of three should give the same parameter names in the same order, Currency and LogoPath included, and the ids requested should be exactly those passed in. An empty list should still reach ShowReport, and each entry point should still return true. It is also worth opening the single report once by hand, because how the layout uses the two extra values is decided in the .rdlc file and not here.

@@ -1,9 +1,9 @@
 /*
- * Builds the stocktake report either from stocktakes the user picks in a dialog or from a single
- * stocktake passed in. Both paths turn the selection into a list of ids, load matching view rows
- * through ReportBL, set the .rdlc file, data source name and report parameters, and then call
- * ShowReport. Both entry points return true in every case they reach, so callers cannot tell a
- * shown report from a cancelled one by the result.
+ * Builds the stocktake report either from stocktakes the user picks in a dialog or from one or
+ * more stocktakes passed in. Every path ends in ExecuteForStocktakes, which turns the selection
+ * into a list of ids, loads matching view rows through ReportBL, sets the .rdlc file, data source
+ * name and report parameters, and then calls ShowReport. All entry points return true in every
+ * case they reach, so callers cannot tell a shown report from a cancelled one by the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +32,9 @@
             {
                 if (Result != null)
                 {
-                    IList List = new ArrayList();
-                    // Result must be an IList of Stocktake; other item types make this loop throw.
+                    // Result must be an IList of Stocktake; other item types make this call throw.
                     // An empty selection still shows a report, just with no rows.
-                    foreach (Stocktake Item in (IList)Result)
-                        List.Add(Item.Id);
-
-                    // Only ids are passed on; ReportBL loads the view rows for those ids.
-                    this.ReportList = new ReportBL().GetAllStocktakeVewByIds(List);
-                    this.ReportFilename = "StocktakeReport.rdlc";
-                    this.DataSourceName = "Salon_Sales_Entities_Views_StocktakeView";
-
-                    ReportParameter PrintDate = new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today));
-                    ReportParameter Currency = new ReportParameter("Currency", GeneralUtils.CurrencySymbol);
-                    ReportParameter LogoPath = new ReportParameter("LogoPath", GetReportLogoPath());
-                    // Must run before the parameter array below, which reads the Parameter_
-                    // fields.
-                    FillCompanyInfoParameters();
-
-                    this.ReportParams = new ReportParameter[] { PrintDate, LogoPath, Currency, Parameter_SalonName,
-                                                    Parameter_Phone,
-                                                    Parameter_RegistrationNumber,
-                                                    Parameter_VATNumber,
-                                                    Parameter_Website,
-                                                    Parameter_Address_Line1,
-                                                    Parameter_Address_Line2,
-                                                    Parameter_Email,
-                                                    Parameter_LogoPath
-                    };
-
-                    ShowReport();
+                    ExecuteForStocktakes((IList)Result);
                 }
             }
             // Returned on cancel as well as after the report is shown.
@@ -73,20 +46,37 @@
         /// </summary>
         public bool ExecuteForStocktake(Stocktake stocktake)
         {
+            return ExecuteForStocktakes(new Stocktake[] { stocktake });
+        }
+
+        /// <summary>
+        /// Shows one report covering all the given stocktakes without a dialog. The list must hold
+        /// only Stocktake items, none of them null; other item types make the loop throw. An empty
+        /// list still shows a report, just with no rows.
+        /// </summary>
+        public bool ExecuteForStocktakes(IList stocktakes)
+        {
             IList List = new ArrayList();
-                    List.Add(stocktake.Id);
+            foreach (Stocktake Item in stocktakes)
+                List.Add(Item.Id);
+
+                    // Only ids are passed on; ReportBL loads the view rows for those ids.
 
                     this.ReportList = new ReportBL().GetAllStocktakeVewByIds(List);
                     this.ReportFilename = "StocktakeReport.rdlc";
                     this.DataSourceName = "Salon_Sales_Entities_Views_StocktakeView";
 
-                    // This path passes only PrintDate and the company parameters, without the
-                    // Currency and LogoPath parameters that Execute adds.
+                    ReportParameter Currency = new ReportParameter("Currency", GeneralUtils.CurrencySymbol);
+                    ReportParameter LogoPath = new ReportParameter("LogoPath", GetReportLogoPath());
                     ReportParameter PrintDate = new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today));            
 
                     FillCompanyInfoParameters();
 
                     this.ReportParams = new ReportParameter[] { PrintDate, 
+                                                    LogoPath,
+                                                    Currency,
+                                                    // FillCompanyInfoParameters must run before the
+                                                    // Parameter_ fields are read here.
                                                     Parameter_SalonName,
                                                     Parameter_Phone,
                                                     Parameter_RegistrationNumber,
